Numeric tutorial triggers (first and second business level, customer count, cash count, level up) can only say "at least this much". A step meant for players at levels 3 to 5 therefore also matches someone at level 40, and the configuration has no way to prevent it.

Let these triggers also accept a Value such as `3..5`, with both ends inclusive. A plain number must keep its present meaning. A range that is incomplete or runs backwards should fail loudly, as non-numeric text does. Cash amounts too large for a 32-bit product must also compare correctly.

Every numeric predicate here has the same shape: it takes a quantity from the player and asks whether it is greater than or equal to `Int32.Parse(config.Value)`, which `CashCount` alone first multiplies by 100. That is a floor with no ceiling. Once the player passes the floor, the condition keeps holding as long as the quantity stays above it. For a milestone that is right, but for advice that only makes sense in an early stretch of the game it is wrong, and nothing the author can put in the Value expresses the difference.

With the Value `3`, `LevelUp` passes its level test at level 3, at level 5 and at level 40. If the author tries `3..5` today, `Int32.Parse` throws a `FormatException`, because dots are not allowed in an integer. That is useful: the spelling has no working meaning now, so giving it one cannot collide with a configuration that evaluates successfully. I prefer two dots to a hyphen because `Int32.Parse` accepts a leading minus sign, and a hyphen would leave it unclear which character is the separator.

The alternative the code suggests is a second set of predicates for "at most", one beside each existing one. That would double the number of numeric trigger names and would only help if a step can combine several conditions, which I would have to check elsewhere. Extending the Value keeps the predicate names and signatures as they are. The tutorial model constructs this class with itself as the only argument, and that still works as well.

The parsing belongs in one place, so I put it in a small private struct, `NumberRange`, with a lower bound, an upper bound and a flag saying whether the upper one was given. The flag matters. Using `Int32.MaxValue` as a stand-in for "no limit" looks simpler, but it would quietly put a ceiling on plain numbers, and scaled cash could conceivably exceed it. With the flag, a plain `3` performs exactly the old lower-bound test and never looks at `Max`.

I leave the comparisons in the predicates instead of passing the quantity to a shared helper. The levels and the customer count are compared directly with an `int` today, but their declared types are not something I want to assume. A helper with a fixed parameter type could force a conversion that fails or loses precision. Comparing in place with `>=` and `<=` against `int` bounds asks nothing new of those types, since C# requires a type that defines one of these operators to define the other too.

`CashCount` needs extra care because it multiplies the threshold by 100. Both operands are `int` now, so the product is computed in 32 bits. A Value of `30000000` should require 3000000000, but in the usual unchecked arithmetic it wraps to -1294967296, and any non-negative cash passes. Upper bounds make large numbers more likely and a wrapped ceiling would be just as wrong, so both bounds are multiplied by `100L`. For `50` the requirement remains 5000. For `50..80`, cash of 6000 matches, 8000 still matches and 12000 does not, whereas 12000 does match a plain `50`.

Malformed ranges should not be interpreted generously. `3..` and `..5` each leave an empty half, which `Int32.Parse` rejects with a `FormatException`, and `3...5` fails on the leftover dot. A backwards range such as `5..3` parses as two valid numbers yet can never match, so the step would silently never appear. I throw a `FormatException` there with the offending text in the message. A null Value still reaches `Int32.Parse` and gets the same exception type as before.

Evaluation order stays put. The business predicates return false for a missing business before the Value is parsed, so a bad Value still goes unnoticed until that business exists. In `LevelUp` the range replaces only the level half of the condition. The part that holds off while the `LevelUp` view is showing remains, including the exception for when views cannot be verified. The opening comment says the argument is a name or a single number, which becomes incomplete, so it has to describe the range form too.

Tests should pin the edges for each numeric predicate except `CashCount`: for `3..5`, quantities 2 and 6 fail while 3 and 5 pass, and for plain `3`, 2 fails while 3 and 40 pass. Cash deserves its own cases at 4999, 5000, 8000 and 8001 with `50..80`, plus a small balance against `30000000`, which must be false. The last group is the rejected values: `3..`, `..5` and `5..3` should all throw `FormatException`. For `LevelUp`, an in-range level with its view showing and verifiable must still give false.

@@ -1,7 +1,8 @@
 /*
  * Evaluates tutorial trigger conditions against the model's player data, task list and view state.
  * Each predicate reads its argument from config.Value, either a view, event or task name or a
- * number parsed with Int32.Parse, which throws on non-numeric text.
+ * numeric condition. "3" means at least 3 and "3..5" means from 3 to 5, both ends included.
+ * Numbers are parsed with Int32.Parse, which throws on non-numeric text.
  */
 using System;
 
@@ -34,7 +35,9 @@
 			{
 				return false;
 			}
-			return player.Businesses[0].Level >= Int32.Parse(config.Value);
+			var level = player.Businesses[0].Level;
+			NumberRange range = NumberRange.Parse(config.Value);
+			return level >= range.Min && (!range.HasMax || level <= range.Max);
 		}
 
 		public bool SecondBusinessLevel(TutorialTriggerConfiguration config)
@@ -44,7 +47,9 @@
 			{
 				return false;
 			}
-			return player.Businesses[1].Level >= Int32.Parse(config.Value);
+			var level = player.Businesses[1].Level;
+			NumberRange range = NumberRange.Parse(config.Value);
+			return level >= range.Min && (!range.HasMax || level <= range.Max);
 		}
 
 		public bool OnEventOccurred(TutorialTriggerConfiguration config)
@@ -54,14 +59,18 @@
 
 		public bool CustomerCount(TutorialTriggerConfiguration config)
 		{
-			return m_model.Engine.Player.Customers >= Int32.Parse(config.Value);
+			var customers = m_model.Engine.Player.Customers;
+			NumberRange range = NumberRange.Parse(config.Value);
+			return customers >= range.Min && (!range.HasMax || customers <= range.Max);
 		}
 
 		public bool CashCount(TutorialTriggerConfiguration config)
 		{
-			// The threshold is multiplied by 100 before comparing, so a Value of 50 requires cash
-			// of at least 5000.
-			return m_model.Engine.Player.Cash.LongValue() >= Int32.Parse(config.Value) * 100;
+			// The bounds are multiplied by 100 before comparing, so a Value of 50 requires cash
+			// of at least 5000. The product is a long, as large bounds do not fit an int.
+			var cash = m_model.Engine.Player.Cash.LongValue();
+			NumberRange range = NumberRange.Parse(config.Value);
+			return cash >= range.Min * 100L && (!range.HasMax || cash <= range.Max * 100L);
 		}
 
 		public bool TaskComplete(TutorialTriggerConfiguration config)
@@ -71,9 +80,35 @@
 
 		public bool LevelUp(TutorialTriggerConfiguration config)
 		{
+			var level = Player.Level;
+			NumberRange range = NumberRange.Parse(config.Value);
 			// Holds off while the LevelUp view is showing, unless views cannot be verified, in
 			// which case the level alone decides.
-			return Player.Level >= Int32.Parse(config.Value) && (!ViewState.CanVerifyViews() || !ViewState.IsCurrentView("LevelUp"));
+			return level >= range.Min && (!range.HasMax || level <= range.Max) && (!ViewState.CanVerifyViews() || !ViewState.IsCurrentView("LevelUp"));
+		}
+
+		/// <summary>
+		/// Inclusive bounds of a numeric condition; Max only counts when HasMax is set
+		/// </summary>
+		private struct NumberRange
+		{
+			public int Min;
+			public int Max;
+			public bool HasMax;
+
+			public static NumberRange Parse(string value)
+			{
+				int dots = value == null ? -1 : value.IndexOf("..", StringComparison.Ordinal);
+				NumberRange range = new NumberRange();
+				range.HasMax = dots >= 0;
+				range.Min = Int32.Parse(range.HasMax ? value.Substring(0, dots) : value);
+				range.Max = range.HasMax ? Int32.Parse(value.Substring(dots + 2)) : 0;
+				if (range.HasMax && range.Max < range.Min)
+				{
+					throw new FormatException("Upper bound is below lower bound in trigger value: " + value);
+				}
+				return range;
+			}
 		}
 	}
 }
